The composite export decider can only combine its inner deciders one way: an element is exported only when every inner decider agrees. There is no way to build a decider that exports an element when any one of several rules accepts it, for example "export this test case if either filter wants it". Callers who need that have to write their own composite. The decider should support both ways of combining: "all must agree" and "any may agree". Existing construction must keep today's all-must-agree behaviour, including for an empty set of deciders.

Today every answer the class gives comes from `deciders.All(...)`. `ExportHardware`, `ExportKeys` and all eight `ShouldBeExported` overloads are conjunctions over the inner list. The only choices a caller has are which deciders go into the list and in what order. That is enough to narrow an export, by stacking restrictions. It is not enough to widen one, where several independent rules should each be able to let an element through. The class is already the place in this package whose whole job is combining deciders, so it is the natural owner of the second combination rule.

I want one switch that the caller picks once, at construction. It governs every question the class answers: both flags and all element overloads. A decider that is "any" for test cases but "all" for hardware would be confusing. The header comment already promises that ExportHardware and ExportKeys are combined the same way as the overloads, and I want that promise to stay true in both modes.

The mode becomes a small nested enum on the class with two members, one for all-must-accept and one for any-may-accept. A plain `bool` would also work. But a call site reading `new MultipleExportDecider(type, true, a, b)` says nothing about what `true` means, and an enum leaves room for other combinations later. I nest it rather than adding it to the shared `Enums.Enums` container. That container probably holds types used across the program, and this mode only means something to this class. The mode is kept in a get-only `Mode` property, so a caller holding a composite can find out how it combines. The property is set only in the constructor, like `deciders`.

For construction, the existing signature must keep compiling and behaving exactly as now. It takes the export type and a `params` array. So it stays, and it chains to a new constructor that also takes the mode, passing the all-must-accept member. The new constructor puts the mode before the `params` array, because `params` has to be last. I checked overload resolution for the likely call shapes. With only an export type, only the old constructor applies, because the new one needs a mode. With an export type and deciders, the new one does not apply, because a decider is not a `CombinationMode`. With a literal `null` as the second argument, only the old one applies, because an enum cannot be null. So no existing call changes meaning. Copying the array into a new `List` still happens in exactly one place, so the note that later changes to the caller's array do not affect the decider still holds. A null array still fails in the `List` constructor, as it does today.

The new constructor rejects a mode value that is not a defined member, with `ArgumentOutOfRangeException` naming "mode". Without that check, a cast integer such as `(CombinationMode)7` would quietly behave as all-must-accept, because the helper only tests for the any member. Raising the error at construction points at the real mistake. Only the new constructor can receive such a value, so no existing caller can hit this exception.

To keep the ten questions from each carrying their own mode check, I add one private helper, `Decide`, that takes a `Func<IExportElementDecider, bool>`. It returns `deciders.Any(question)` in any mode and `deciders.All(question)` otherwise. Every overload and both flags then call `Decide` with the same lambda they pass to `All` today. I considered keeping `All` inline in each overload and adding a parallel `Any` branch next to it. That doubles the body of every method and makes it easy for one overload to drift from the others, which is exactly the kind of slip eight near-identical methods invite. `Func` comes from `System`, which is already imported, and `Any` comes from `System.Linq`, which is also already imported, so no new using is needed.

The null checks in the overloads stay where they are and run before `Decide`. An argument check should not depend on the combination mode, and in both modes a null element still gets the same `ArgumentNullException` with the same parameter name. That includes the overload that uses `ThrowIfNull`.

Short-circuiting changes in a way I want to spell out, because it affects side effects in inner deciders. `All` stops at the first `false`. `Any` stops at the first `true`. The first overload has a comment saying that once one decider refuses, the later ones are not called. That is now only half the story, so I rewrite it to cover both modes, and I fold the same explanation into the summary on `Decide`. The file header currently says the decider answers yes "only when all of its inner deciders say yes" and stops "at the first that refuses". I rewrite it to describe the default and the any mode, and I keep its remark that the export type comes from the constructor and not from the inner deciders. That is still true.

The empty list is the edge case that flips. `All` over an empty sequence is `true`. `Any` over an empty sequence is `false`. The summary on `ExportHardware` currently says that with no deciders this and every other check would allow everything. That stays correct for the default mode, but in any mode the same empty decider allows nothing. The constructor summary needs the same correction. Both comments are rewritten to state each mode's result, so nobody is surprised that an empty any-composite exports nothing. I do not try to "fix" either result. Each is the mathematically consistent one, and today's empty-list behaviour must not change for existing callers.

A concrete case: two inner deciders, A and B. For some `ITestCase`, A returns `true` and B returns `false`. Under the current lines, `ShouldBeExported(testCase)` asks A, gets `true`, asks B, gets `false`, and returns `false`. Built with the old constructor after this change, it does exactly the same. Built with the any mode, it asks A, gets `true`, and returns `true` without calling B at all. Swap the order so B comes first, and the any mode asks B, gets `false`, then asks A, gets `true`, and returns `true`. The result is the same but both deciders are called. For `ExportKeys` with A saying `false` and B saying `false`, both modes return `false`.

Tests should pin down several things. The old constructor still gives all-must-accept for every overload and both flags. The any mode returns `true` when exactly one inner decider accepts, and `false` when none does. The empty list gives `true` in the default mode and `false` in any mode. Short-circuiting holds in each mode: a recording fake placed after an accepting decider is never called in any mode, and one placed after a refusing decider is never called in all mode. The new constructor throws `ArgumentOutOfRangeException` for an undefined mode value. A null element still throws `ArgumentNullException` in both modes. `Mode` and `CurrentExportType` report what was passed in. Nothing outside this class has to change, because every existing construction keeps its meaning and the interface members keep their signatures.

@@ -1,9 +1,10 @@
 /*
- * Combines several export deciders into one that says yes only when all of its inner deciders say
- * yes. Each ShouldBeExported overload first rejects a null argument and then asks the inner
- * deciders in order, stopping at the first that refuses. ExportHardware and ExportKeys are
- * combined the same way. The export type is not taken from the inner deciders; it is whatever the
- * caller passed to the constructor.
+ * Combines several export deciders into one. By default it says yes only when all of its inner
+ * deciders say yes; constructed with CombinationMode.AnyMayAccept it says yes as soon as one inner
+ * decider says yes. Each ShouldBeExported overload first rejects a null argument and then asks the
+ * inner deciders in order, stopping at the first that refuses (all mode) or at the first that
+ * accepts (any mode). ExportHardware and ExportKeys are combined the same way. The export type is
+ * not taken from the inner deciders; it is whatever the caller passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
   internal sealed class MultipleExportDecider : IExportElementDecider
   {
     /// <summary>
+    /// How the answers of the inner deciders are combined into one answer.
+    /// </summary>
+    public enum CombinationMode
+    {
+      /// <summary>
+      /// Export only when every inner decider agrees. This is the default.
+      /// </summary>
+      AllMustAccept,
+
+      /// <summary>
+      /// Export when at least one inner decider agrees.
+      /// </summary>
+      AnyMayAccept
+    }
+
+    /// <summary>
     /// Copied from the constructor's array, so changes to that array afterwards do not affect this
     /// decider.
     /// </summary>
@@ -28,21 +45,52 @@
     public Pelterix.EmbeddedTestBench.Core.Enums.Enums.ExportType CurrentExportType { get; private set; }
 
     /// <summary>
-    /// With no inner deciders, All returns true, so this and every other check would allow
-    /// everything.
+    /// Chosen once in the constructor; AllMustAccept unless the caller asks otherwise.
     /// </summary>
-    public bool ExportHardware => deciders.All(decider => decider.ExportHardware);
-
-    public bool ExportKeys => deciders.All(decider => decider.ExportKeys);
+    public CombinationMode Mode { get; }
 
     /// <summary>
-    /// Passing no deciders gives an empty params array, which leads to a decider that exports
-    /// everything.
+    /// With no inner deciders, All returns true and Any returns false, so in the default mode this
+    /// and every other check would allow everything, and in AnyMayAccept mode they would allow
+    /// nothing.
+    /// </summary>
+    public bool ExportHardware => Decide(decider => decider.ExportHardware);
+
+    public bool ExportKeys => Decide(decider => decider.ExportKeys);
+
+    /// <summary>
+    /// Combines the deciders in the default AllMustAccept mode. Passing no deciders gives an empty
+    /// params array, which leads to a decider that exports everything.
     /// </summary>
     public MultipleExportDecider(Enums.Enums.ExportType currentExportType, params IExportElementDecider[] deciderCollection)
+      : this(currentExportType, CombinationMode.AllMustAccept, deciderCollection)
     {
+    }
+
+    /// <summary>
+    /// Combines the deciders in the given mode. In AnyMayAccept mode, passing no deciders leads to
+    /// a decider that exports nothing.
+    /// </summary>
+    public MultipleExportDecider(Enums.Enums.ExportType currentExportType, CombinationMode mode, params IExportElementDecider[] deciderCollection)
+    {
+      if (!Enum.IsDefined(typeof(CombinationMode), mode))
+      {
+        throw new ArgumentOutOfRangeException("mode");
+      }
       deciders = new List<IExportElementDecider>(deciderCollection);
       CurrentExportType = currentExportType;
+      Mode = mode;
+    }
+
+    /// <summary>
+    /// Asks the inner deciders in order and combines their answers according to Mode. Both All and
+    /// Any short-circuit: All stops at the first refusal, Any at the first acceptance.
+    /// </summary>
+    private bool Decide(Func<IExportElementDecider, bool> question)
+    {
+      return Mode == CombinationMode.AnyMayAccept
+        ? deciders.Any(question)
+        : deciders.All(question);
     }
 
     public bool ShouldBeExported(ITestExecutable testExecutable)
@@ -51,9 +99,9 @@
       {
         throw new ArgumentNullException("testExecutable");
       }
-      // All short-circuits, so once one decider refuses, the deciders after it are not called for
-      // this element.
-      return deciders.All(decider => decider.ShouldBeExported(testExecutable));
+      // Decide short-circuits: in all mode, once one decider refuses, the deciders after it are not
+      // called for this element; in any mode, the same holds once one decider accepts.
+      return Decide(decider => decider.ShouldBeExported(testExecutable));
     }
 
     public bool ShouldBeExported(ITestSpecification testSpecification)
@@ -62,7 +110,7 @@
       {
         throw new ArgumentNullException("testSpecification");
       }
-      return deciders.All(decider => decider.ShouldBeExported(testSpecification));
+      return Decide(decider => decider.ShouldBeExported(testSpecification));
     }
 
     public bool ShouldBeExported(ITestSpecificationExecution testSpecificationExecution)
@@ -71,7 +119,7 @@
       {
         throw new ArgumentNullException("testSpecificationExecution");
       }
-      return deciders.All(decider => decider.ShouldBeExported(testSpecificationExecution));
+      return Decide(decider => decider.ShouldBeExported(testSpecificationExecution));
     }
 
     public bool ShouldBeExported(ITestSpecificationExecutionRun testSpecificationExecutionRun)
@@ -79,7 +127,7 @@
       // Same null check as the other overloads, written with the ThrowIfNull helper; the exception
       // is the same.
       ArgumentNullException.ThrowIfNull(testSpecificationExecutionRun, "testSpecificationExecutionRun");
-      return deciders.All(decider => decider.ShouldBeExported(testSpecificationExecutionRun));
+      return Decide(decider => decider.ShouldBeExported(testSpecificationExecutionRun));
     }
 
     public bool ShouldBeExported(ITestCase testCase)
@@ -88,7 +136,7 @@
       {
         throw new ArgumentNullException("testCase");
       }
-      return deciders.All(decider => decider.ShouldBeExported(testCase));
+      return Decide(decider => decider.ShouldBeExported(testCase));
     }
 
     public bool ShouldBeExported(ITestCaseExecution testCaseExecution)
@@ -97,7 +145,7 @@
       {
         throw new ArgumentNullException("testCaseExecution");
       }
-      return deciders.All(decider => decider.ShouldBeExported(testCaseExecution));
+      return Decide(decider => decider.ShouldBeExported(testCaseExecution));
     }
 
     public bool ShouldBeExported(ITestStep testStep)
@@ -106,7 +154,7 @@
       {
         throw new ArgumentNullException("testStep");
       }
-      return deciders.All(decider => decider.ShouldBeExported(testStep));
+      return Decide(decider => decider.ShouldBeExported(testStep));
     }
 
     public bool ShouldBeExported(ITestStepExecution testStepExecution)
@@ -115,7 +163,7 @@
       {
         throw new ArgumentNullException("testStepExecution");
       }
-      return deciders.All(decider => decider.ShouldBeExported(testStepExecution));
+      return Decide(decider => decider.ShouldBeExported(testStepExecution));
     }
   }
 }
